Most fiscal printer labels just restate the enum member's name in upper case with a hyphen before the variant letter, yet each is typed out by hand, so a typo can slip in unnoticed. Drop that repetition while every existing value keeps exactly the label it has now.

GetDescription spells out a literal for every named model. Twelve of those arms, the ones whose member names end in _RT, carry no information beyond the name itself: the label is the name in upper case, with a hyphen before the F or N variant letter and spaces for the other underscores. The compiler cannot tell if one of those literals drifts from its member, and the mapping is stated twelve times instead of once.

I want the rule in one place, the default arm, with explicit arms only where the rule does not give the right text. The two Fusion models need a hyphen before a final K or N with no RT after it, and the two FP models need one between FP and the number, so those four keep their literals. Stretching the rule to cover them would cost more than it saves. Unknown also needs its own arm, because upper-casing it would turn "Unknown" into "UNKNOWN".

Take the member ending in K3_F_RT: today its arm returns a label ending in "K3-F RT". Under the rule, "_F_RT" becomes "-F RT", the remaining underscore becomes a space and the upper-casing changes nothing, so the result is identical. The one ending in Big_Plus_N_RT goes through "Big_Plus-N RT" and "Big Plus-N RT" to "BIG PLUS-N RT", again as now. The cast value 99 prints as "99" before and after, since digits have no underscores or case. The variant replacements must run before the general underscore one, otherwise they would find nothing to match. I use ToUpperInvariant so that the machine's culture cannot alter a letter such as the i in Big.

The printer base classes start a StringBuilder with this label, so the text has to stay exact. A test should pin the full string for every member, plus Unknown and 99. The price is that renaming a member would now change its label, and a new model that breaks the rule gets a plausible but wrong label until someone gives it an arm; that same test guards the first case.

@@ -48,28 +48,21 @@
         /// <returns>The description string</returns>
         public static string GetDescription(this FiscalPrinterDeviceType deviceType)
         {
-            // Every named model except Unknown has its own arm. Unknown and any cast integer
-            // outside the list go to the default arm, so Unknown gives "Unknown" and
-            // (FiscalPrinterDeviceType)99 gives "99".
+            // Names ending in _RT follow one rule, applied in the default arm: a hyphen before the
+            // F or N variant, spaces elsewhere, all upper-case. Values that break the rule have
+            // their own arm. A cast integer has only digits, so (FiscalPrinterDeviceType)99 gives "99".
             return deviceType switch
             {
-                FiscalPrinterDeviceType.CUSTOM_JSmart_RT => "CUSTOM JSMART RT",
-                FiscalPrinterDeviceType.CUSTOM_JSmart_N_RT => "CUSTOM JSMART-N RT",
-                FiscalPrinterDeviceType.CUSTOM_Big_Plus_RT => "CUSTOM BIG PLUS RT",
-                FiscalPrinterDeviceType.CUSTOM_Big_Plus_N_RT => "CUSTOM BIG PLUS-N RT",
-                FiscalPrinterDeviceType.CUSTOM_K3_F_RT => "CUSTOM K3-F RT",
-                FiscalPrinterDeviceType.CUSTOM_K3_N_RT => "CUSTOM K3-N RT",
-                FiscalPrinterDeviceType.CUSTOM_Q3X_F_RT => "CUSTOM Q3X-F RT",
-                FiscalPrinterDeviceType.CUSTOM_Q3X_N_RT => "CUSTOM Q3X-N RT",
-                FiscalPrinterDeviceType.CUSTOM_KubeX_F_RT => "CUSTOM KUBEX-F RT",
-                FiscalPrinterDeviceType.CUSTOM_KubeX_N_RT => "CUSTOM KUBEX-N RT",
-                FiscalPrinterDeviceType.CUSTOM_VKP80III_F_RT => "CUSTOM VKP80III-F RT",
-                FiscalPrinterDeviceType.CUSTOM_P3_N_RT => "CUSTOM P3-N RT",
+                FiscalPrinterDeviceType.Unknown => "Unknown",
                 FiscalPrinterDeviceType.CUSTOM_Fusion_K => "CUSTOM FUSION-K",
                 FiscalPrinterDeviceType.CUSTOM_Fusion_N => "CUSTOM FUSION-N",
                 FiscalPrinterDeviceType.EPSON_FP_81_II => "EPSON FP-81 II",
                 FiscalPrinterDeviceType.EPSON_FP_90_III => "EPSON FP-90 III",
                 _ => deviceType.ToString()
+                    .Replace("_F_RT", "-F RT")
+                    .Replace("_N_RT", "-N RT")
+                    .Replace('_', ' ')
+                    .ToUpperInvariant()
             };
         }
     }
